When the product type edit page fails to load for any reason other than a 404, the user sees the error message and is then left looking at "Cargando..." indefinitely, although nothing is loading any more. The only way forward is to reload the whole page in the browser. Once such a load has failed, the page should say so in place of the loading text and offer a "Reintentar" button that loads the same product type again. While that new attempt runs, "Cargando..." should show as before. A 404 should still go back to the index page.

The page has one piece of state that decides what it draws: whether TipodeProducto is null. While it is null, BuildRenderTree writes "Cargando..." and returns. That is right during the request, but the field is just as null after a request that failed. In the error branch the code reads the response body, passes it to MostrarMensajeError and stops there. Nothing records that the attempt is over, so the page cannot tell "still waiting" from "gave up".

The load also runs only from OnInitializedAsync, which the framework calls once for a component instance. Even if the user understands that the text is stale, nothing on the page can start a second request. For a passing server problem that is a poor outcome, because the same GET a few seconds later may well succeed. So two things are missing: a state for a failed load, and a load that can be called again.

For the state I add a private bool, cargaFallida, next to TipodeProducto. I consider an enum with loading, failed and loaded, but loaded is already expressed by TipodeProducto being non-null, and a second source for that fact could drift from the first. The flag only has meaning while the product type is null, so I check it inside the existing null branch. For the load, I move the body of OnInitializedAsync into a private method, Cargar, and have OnInitializedAsync await it. The first load and the retry then share the same request, the same handling of a 404 and the same assignments.

Retrying by navigating to the current address with a forced reload would also work, but it restarts the whole client application to repeat one request. Retrying automatically is another possibility, yet it needs a limit and a delay, and it would raise the error message repeatedly for a permanent fault. A button leaves the decision with the user and sends exactly one request per click.

The order of assignments matters. Cargar sets cargaFallida to false before it awaits the request. ComponentBase renders after the synchronous part of an event handler and again when the handler's task completes, so a click on "Reintentar" brings "Cargando..." back straight away and takes the button off the page while the request is pending. That also keeps an impatient second click from starting a parallel load. In the error branch I set the flag before reading the body. The render that shows the notice normally comes when the method finishes, so if MostrarMensajeError waits for the user to dismiss a dialog, the notice appears after that.

Take a GET that answers 500. Under the present lines the user sees the body in the error message, and afterwards the page reads "Cargando..." with TipodeProducto null for good. Under the new lines the same message appears, cargaFallida is true, and the page reads "No se pudo cargar el tipo de producto." above the button. If the user clicks and the second GET answers 200, "Cargando..." shows during the request and the form follows, since TipodeProducto is then set. If it answers 500 again, the message and the notice return.

A 404 does not set the flag, because I set it only in the branch for other errors. An exception thrown by the request itself, rather than an error response, is not turned into the notice either: Cargar has no catch, just as the load has none around that call today. I leave that alone, since whether the repository lets such exceptions through still has to be checked. The button's classes assume the usual Bootstrap styles, which the client probably has; without them it is a plain but working button. The two comments that say null leads only to the loading text become false, so I reword them.

A component test with a fake IRepositorio should pin this down. An error of 500 must lead to the notice and the button, and not to "Cargando...". A click must issue a second GET for the same TipodeProductoId, show the loading text while it is pending, and end in the form when it succeeds. A 404 must never show the button.

@@ -1,7 +1,8 @@
 /*
  * Loads a DTO by the route's guid that bundles a product type with its selected and unselected
  * categories, and gives all three to FormularioTipodeProducto for editing. Until a load succeeds,
- * TipodeProducto is null and only "Cargando..." renders; a 404 goes back to the index page and any
+ * TipodeProducto is null and the form does not render: "Cargando..." stands in while a load runs,
+ * and a notice with a "Reintentar" button after one fails. A 404 goes back to the index page; any
  * other error shows the response body. Submitting sends the edited object with PUT; on success it
  * navigates back without a message, and on failure it shows the error body.
  */
@@ -29,10 +30,15 @@
     List<Categoria> CategoriaSeleccionados = new List<Categoria>();
     List<Categoria> CategoriaNoSeleccionados = new List<Categoria>();
     /// <summary>
-    /// Null also means "not loaded", and BuildRenderTree checks it to pick between the loading text
-    /// and the form.
+    /// Null also means "not loaded", and BuildRenderTree checks it to pick between the form and
+    /// what stands in for it: the loading text or the failed-load notice.
     /// </summary>
     private TipodeProducto? TipodeProducto;
+    /// <summary>
+    /// True once a load has ended in an error other than 404; only read while TipodeProducto is
+    /// null.
+    /// </summary>
+    private bool cargaFallida;
     [Inject] private NavigationManager navigationManager { get; set; } = null!;
     [Inject] private IMostrarMensaje mostrarMensaje { get; set; } = null!;
     [Inject] private IRepositorio repositorio { get; set; } = null!;
@@ -41,6 +47,21 @@
     {
         if (TipodeProducto is null)
         {
+            if (cargaFallida)
+            {
+                // Sequence numbers start after the form's, so no two branches share one.
+                builder.OpenElement(6, "p");
+                builder.AddContent(7, "No se pudo cargar el tipo de producto.");
+                builder.CloseElement();
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-primary");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, Cargar));
+                builder.AddContent(12, "Reintentar");
+                builder.CloseElement();
+                return;
+            }
+
             builder.AddContent(0, "Cargando...");
             return;
         }
@@ -56,6 +77,17 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await Cargar();
+    }
+
+    /// <summary>
+    /// Runs for the first load and again on each click of "Reintentar".
+    /// </summary>
+    private async Task Cargar()
+    {
+        // Cleared before the request, so a retry shows the loading text and hides the button.
+        cargaFallida = false;
+
         // The DTO endpoint returns the product type and both category lists in one response, so
         // the form gets all of them at once.
         var responseHttp = await repositorio.Get<TipodeProductoActualizacionDTO>($"api/TipodeProducto/Actualizar/{TipodeProductoId}");
@@ -68,6 +100,7 @@
             }
             else
             {
+                cargaFallida = true;
                 var mensajeError = await responseHttp.GetBody();
                 await mostrarMensaje.MostrarMensajeError(mensajeError!);
             }
